The cutscene's pause flag does not really pause anything. Setting it before a timeline step only freezes the timeline on its first frame, while the cutscene still waits out the full timeline length and then moves on as if it had played. Setting it while a timeline is already running has no effect, and animator-driven steps ignore it entirely. Pause should freeze whichever timeline or animator step is currently playing and hold the cutscene there until it is cleared. The step then continues from where it stopped and gets its full playing time.

Today `pause` is read once, in `TimelineEventTimer`, right after `pd.Play()`. If it is true, the root playable's speed is set to 0. The coroutine then yields a `WaitForSeconds(timelineDuration)` built from `pd.duration`. That wait measures wall-clock game time, not timeline progress. A frozen timeline therefore still counts as played once the seconds run out. The existing comment already flags this mismatch. The flag is never looked at again. Turning it on mid-timeline changes nothing, and the animator branch of `CutScenePlayer` never reads it at all.

Take a timeline with a `pd.duration` of 4 seconds and `pause` set before the step. Under the present lines the director shows frame 0 for 4 seconds, then `CutSceneHandler` moves to the next event without the timeline ever advancing. With the new lines it holds on frame 0 for as long as `pause` stays true. Once cleared, the speed is restored and the step ends 4 seconds of unpaused play later. Now take the same timeline with `pause` turned on at 1 second and off at 3 seconds. Today the graph speed is never touched, so it plays straight through and the step ends at 4 seconds. With the change it freezes at the 1 second mark, resumes at 3, and the step ends at about 6 seconds of wall time.

The root cause is that both the freeze and the wait are decided once, up front. I replace the single `WaitForSeconds` with a per-frame loop. The loop adds `Time.deltaTime` to an elapsed counter only while `pause` is false, and stops once that counter reaches `timelineDuration`. On each frame it compares `pause` with the state it last applied to the graph. Only when they differ does it call `SetSpeed` on `GetRootPlayable(0)`, with 0 for paused or with the root speed captured right after `Play()`. Speed is therefore set only on transitions. If `pause` is already set when the step starts, the first iteration applies speed 0, just as the old code did.

I considered polling `pd.time` against `pd.duration` instead of keeping my own counter. I chose not to. What the director does with its time and state on reaching the end depends on its wrap mode, and a loop that relies on that could hang or exit early. The elapsed counter keeps the old rule that a step lasts `pd.duration` seconds. The difference is that paused frames are not counted. I also keep `pd.time = 0d` and `pd.Play()` exactly as they are, and I read `playableGraph` only after `Play()`, where the existing code already accesses it.

For the animator branch, `WaitUntil(() => anim.GetBool("stateDone"))` becomes an explicit loop with the same exit condition. Before the loop I capture `anim.speed`. While waiting, the loop sets `anim.speed` to 0 when `pause` is true and back to that value when it is false. After the loop it restores the value once more, before `animSequence` is reset to 0. The captured speed matters because an animator might use a speed other than 1, and the cutscene should not overwrite it for good. The stateDone comment stays true and gains a sentence: a paused animator cannot reach stateDone until pause is cleared.

I deliberately leave the `WaitForSeconds(0.5f)` delay and the two `dialogueManager.dman.dialogueActive` waits alone. If pause also blocked them, a cutscene with `pause` ticked in the inspector would never reach its timeline step. The one thing the flag does today, showing the timeline's first frame frozen, would then be lost. Under the new rule, pause acts on whatever step is playing, and that step still starts. This is a superset of the current timeline behaviour rather than a replacement.

There are some edge cases. A timeline with `pd.duration` of 0 makes the loop exit without yielding, where the old `WaitForSeconds(0)` cost one frame. The next event would simply start that frame, which I consider harmless. If `pause` flips on during the yield after the final counted frame, the loop exits with the graph still at normal speed. The timeline has finished its length by then, so nothing visible is lost. When `pause` is left on at the end of an animator step, the speed restore still runs because it sits after the loop. The next step takes its own snapshot in any case.

Beyond the two coroutine bodies, the header comment needs to describe the new pause behaviour. It also should not keep saying the timeline simply runs "for its full duration" with no qualifier. The inline comment about the wait lasting `pd.duration` seconds despite speed 0 becomes false, so it goes along with the code it described. A `Tooltip` on `pause` documents the flag for whoever toggles it in the inspector. Field names and the `CutSceneEvent` shape are unchanged. Setups that build a cutscene with a text event and an animator event at `animationToPlay = 3` keep working the same way whenever `pause` is false.

A test should pin down the animator path. It should start a cutscene with an animator event, set `cut.pause = true`, and check that the animator's speed is 0 and the cutscene has not advanced even after stateDone would normally come. It should then clear `pause`, let stateDone arrive, and check that the original speed is restored and `animSequence` is back to 0. A second test should confirm that an unpaused run still advances on stateDone as before.

@@ -1,9 +1,11 @@
 /*
  * Plays the CutSceneEvent entries from the inspector strictly in order, one coroutine per event,
  * then destroys its own GameObject. An event can show a text object. It then either runs the
- * PlayableDirector timeline for its full duration, or drives an Animator through the animSequence
- * integer until the Animator reports stateDone. Waits on dialogueManager.dman.dialogueActive keep
- * each step from advancing while a dialogue box is open.
+ * PlayableDirector timeline for its full playing duration, or drives an Animator through the
+ * animSequence integer until the Animator reports stateDone. Waits on
+ * dialogueManager.dman.dialogueActive keep each step from advancing while a dialogue box is open.
+ * While pause is set, the running timeline or Animator step is frozen and the cutscene is held on
+ * that step; time spent paused does not count towards the step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     public List<CutSceneEvent> events = new List<CutSceneEvent>();
     private int eventSequence;
     public PlayableDirector pd;
+    [Tooltip("Freezes the current timeline or animator step and holds the cutscene there until cleared.")]
     public bool pause;
 
     // Start is called before the first frame update
@@ -59,8 +62,14 @@
             anim = events[i].animatedObject.GetComponent<Animator>();
             anim.SetInteger("animSequence", events[i].animationToPlay);
             // Completion depends on the animator setting its own stateDone bool; if that never
-            // becomes true, this wait never ends and the cutscene stops here.
-            yield return new WaitUntil(() => anim.GetBool("stateDone"));
+            // becomes true, this wait never ends and the cutscene stops here. While pause is set
+            // the animator is frozen, so it cannot reach stateDone until pause is cleared.
+            float normalSpeed = anim.speed;
+            while (!anim.GetBool("stateDone")) {
+                anim.speed = pause ? 0f : normalSpeed;
+                yield return null;
+            }
+            anim.speed = normalSpeed;
             anim.SetInteger("animSequence", 0);
             Debug.Log(events[i].animatedObject.name + " finished playing.");
         }
@@ -69,12 +78,21 @@
     private IEnumerator TimelineEventTimer() {
         pd.time = 0d;
         pd.Play();
-        if (pause) {
-            // With pause set, the timeline starts at speed 0, yet the wait below still lasts
-            // pd.duration seconds.
-            pd.playableGraph.GetRootPlayable(0).SetSpeed(0);
+        double normalSpeed = pd.playableGraph.GetRootPlayable(0).GetSpeed();
+        bool graphPaused = false;
+        float timelineDuration = (float)pd.duration;
+        float elapsed = 0f;
+        // Only unpaused frames count towards the duration, so a paused timeline holds the
+        // cutscene on this step instead of running out the clock while frozen.
+        while (elapsed < timelineDuration) {
+            if (pause != graphPaused) {
+                pd.playableGraph.GetRootPlayable(0).SetSpeed(pause ? 0d : normalSpeed);
+                graphPaused = pause;
+            }
+            if (!pause) {
+                elapsed += Time.deltaTime;
+            }
+            yield return null;
         }
-        float timelineDuration = (float)pd.duration;
-        yield return new WaitForSeconds(timelineDuration);
     }
 }
